The cursor can only stamp another image into itself when that image has exactly the cursor's size. With any other size the call silently does nothing. Small overlays cannot be placed onto a larger cursor at a chosen spot: badges, arrows or marks near the hotspot. Such placement is wanted, with the parts that fall outside the cursor clipped away, while the existing same-size call keeps its behaviour.

DrawXorMask today takes only a source image. It proceeds only when both pixel buffers exist, the source is not the cursor itself, and `Image.MyWidth == MyWidth && Image.MyHeight == MyHeight`. It then walks the source row by row, advancing by the source's `MyMemWidth`. Each non-zero source pixel is copied into `pMem`, and the matching `pMask` byte is set to 1. Because of the exact-size test, a source of any other size is ignored without notice. That makes the method useless for compositing a small image into part of a cursor, which is the most natural use of a stamp.

I want a second overload that also takes `Left` and `Top`. These give where the source's top left corner lands in the cursor. Rows and columns that fall outside the cursor are clipped. I will not loosen the existing method by routing it through the new one with 0, 0. Today a mismatched size means "do nothing", and callers may rely on that, so the old overload stays as it is. The new one copies its inner loop: a zero source pixel changes nothing, and a non-zero one replaces the pixel and sets the mask byte to 1. It also keeps the same buffer guards and the same-object guard.

Clipping works in source coordinates. SX0 and SY0 are the first visible column and row, which is `-Left` or `-Top` when those are negative and 0 otherwise. SX1 and SY1 start at the source's width and height. They are cut back to `MyWidth - Left` and `MyHeight - Top` when the source runs past the right or bottom edge. To keep that arithmetic safe, the outer condition also requires `Left < MyWidth`, `Top < MyHeight`, `Left > -Image.MyWidth` and `Top > -Image.MyHeight`. Any placement failing those tests has no overlap at all. Rejecting it early also means `-Left` and `Left + Image.MyWidth` cannot overflow. For each visible row, the destination index is `MyWidth * (Top + Y) + Left + SX0`. This treats the cursor's buffers as tightly packed rows, as the existing method already does. The source pointer is `(uint*)Image.Memory + SL * Y + SX0`.

Take a 32x32 cursor and an 8x8 source. Under the present lines, DrawXorMask(source) does nothing because the widths differ. Under the new overload, with Left 28 and Top -2, SX0 is 0 and SY0 is 2. SX1 is cut from 8 to 4 because 28 + 8 exceeds 32, and SY1 stays 8. Source rows 2 to 7 land on cursor rows 0 to 5, and source columns 0 to 3 land on cursor columns 28 to 31. With Left 32, the early test fails and nothing is touched. A call with a same-sized source at 0, 0 behaves exactly like the old overload.

Tests should check several cases: a small source placed fully inside changes only its rectangle; placements hanging off each edge write only the overlapping part; placements entirely outside leave pixels and mask alone; and zero source pixels never set a mask byte. The header comment describes DrawXorMask as same-size only, so it needs a sentence about the positioned variant.

@@ -3,7 +3,8 @@
  * into this cursor's pixels and mask. Each constructor runs the base constructor first, then
  * stores the hotspot, and disposes the object again if that step throws. DrawXorMask walks a
  * same-sized source row by row using the source's own row stride. It indexes this cursor's buffers
- * as tightly packed rows.
+ * as tightly packed rows. A second DrawXorMask overload places a source of any size with its top
+ * left corner at a given position and clips whatever falls outside this cursor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,5 +92,36 @@
         }
       }
     }
+    public unsafe void DrawXorMask(EvreRaImage Image, int Left, int Top) {
+      // Like DrawXorMask above, but the source may have any size and is placed with its top left
+      // corner at Left, Top. Parts outside this cursor are clipped; no overlap means no change.
+      if (pMem != null && Image != null && Image.pMem != null && !object.ReferenceEquals(Image, this) && Left < MyWidth && Top < MyHeight && Left > -Image.MyWidth && Top > -Image.MyHeight) {
+        int SX0 = Left < 0 ? -Left : 0;
+        int SY0 = Top < 0 ? -Top : 0;
+        int SX1 = Image.MyWidth;
+        int SY1 = Image.MyHeight;
+        if (Left + SX1 > MyWidth) SX1 = MyWidth - Left;
+        if (Top + SY1 > MyHeight) SY1 = MyHeight - Top;
+        int SL = Image.MyMemWidth;
+        int Y;
+        for (Y = SY0; Y < SY1; Y++) {
+          int MyIndex = MyWidth * (Top + Y) + Left + SX0;
+          uint* PD = pMem + MyIndex;
+          byte* PM = pMask + MyIndex;
+          uint* P = (uint*)Image.Memory + SL * Y + SX0;
+          int X;
+          for (X = SX0; X < SX1; X++) {
+            uint C = *P;
+            if (C != 0) {
+              *PD = C;
+              *PM = 1;
+            }
+            PD++;
+            PM++;
+            P++;
+          }
+        }
+      }
+    }
   }
 }
